When a legacy history file is migrated, any line that cannot be parsed simply disappears. Nothing in the per-type result or the summary says it happened, so lost draws look like a clean migration. A file in which no line parses is even reported as empty.

The per-type result should tell which lines of the source file were not parsed, and the summary should show how many there were and where, staying readable for badly damaged files. A file with content but no usable record needs its own message. Summaries for clean files and the success criteria should stay as they are.

The loss happens in the loop of ParseOldDataFileAsync. It walks over the lines, skips blank ones, and adds an issue only when ParseLine returns something other than null. There is no other branch, so a rejected line leaves no trace. The caller receives a list of issues and sets RecordsFound from its Count, which means the number found is already the number after the losses. Comparing found with migrated in the summary can therefore never reveal a dropped line.

The second symptom follows from the first. When legacyIssues.Count is 0, the message is "文件为空,跳过", whether the file really holds nothing or holds five hundred lines in an unexpected layout. For someone deciding whether the old files can be put away, those two cases are opposites: one needs no action, the other means the whole history is still unmigrated.

Take a file of three lines: a good draw on line 1, a blank line 2, and on line 3 a draw cut off after a few fields, which ParseLine presumably answers with null. Today RecordsFound is 1, and if the store returns one record the summary has a single detail row ending in "1 -> 1" and the type's message. With the new lines that row is the same, but UnparsedLineNumbers holds 3 and a second row reads "未解析: 1 行 (行号: 3)". If line 1 were broken as well, the message today is "文件为空,跳过"; afterwards it is "没有可解析的记录,跳过", and the extra row lists 1 and 3.

I record line numbers rather than a bare count, because a count only says that something is wrong, while a number lets the user open the file and repair the row. Keeping the raw text would be more direct still, but it would bloat the result when a file is damaged throughout. The numbers have to be 1-based to match what an editor displays, and they must count blank lines too, even though blank lines are not themselves failures. That is why the foreach becomes an indexed loop and the number comes from the index, not from a counter of non-blank lines.

To get the numbers out of the parser I pass in the list that belongs to the LotteryTypeMigrationResult. An async method cannot have an out parameter, and returning a tuple would reshape the return value for the sake of one extra piece of information. Filling the caller's list also keeps whatever was collected if the surrounding catch takes over halfway. The method is private, so its signature is free to change. Logging each bad line from the loop would be another route, but then a caller holding the result object would still know nothing.

In GetSummary the extra row appears only when the type has unparsed lines, so the text for a clean file is exactly what it is now. A file in the wrong format could contribute thousands of numbers, so the row lists at most ten and appends " ..." when there are more. The count in front is always the full one, and the complete list stays on the result for any code that wants it.

I leave the success criteria alone. Treating a type as failed because of one malformed row would be a policy change, and other code probably reads Success already. The new property starts as an empty list in the same way as TypeResults does, so code that builds a result without touching it keeps working. The comments that describe the silent dropping have to be reworded along with the behaviour.

A test should pin down the numbering with a blank line ahead of a bad one, since that is where an off-by-one would hide. It should also cover the two zero-record messages, an unchanged detail row for a clean file, and the boundary at ten and eleven unparsed lines, where only the latter shows the trailing dots.

@@ -132,14 +132,16 @@
                 }
 
                 // 解析旧格式数据
-                var legacyIssues = await ParseOldDataFileAsync(oldFilePath, lotteryType);
-                // Lines that could not be parsed have already been dropped, so RecordsFound counts
-                // parsed records, not lines in the file.
+                var legacyIssues = await ParseOldDataFileAsync(oldFilePath, lotteryType, result.UnparsedLineNumbers);
+                // RecordsFound counts parsed records, not lines in the file. Lines that could not
+                // be parsed are listed in UnparsedLineNumbers instead.
                 result.RecordsFound = legacyIssues.Count;
 
                 if (legacyIssues.Count == 0)
                 {
-                    result.Message = "文件为空,跳过";
+                    result.Message = result.UnparsedLineNumbers.Count > 0
+                        ? "没有可解析的记录,跳过"
+                        : "文件为空,跳过";
                     return result;
                 }
 
@@ -167,7 +169,11 @@
         /// <summary>
         /// 解析旧格式数据文件
         /// </summary>
-        private async Task<List<LotteryIssue>> ParseOldDataFileAsync(string filePath, LotteryType lotteryType)
+        /// <param name="filePath">旧格式文件路径</param>
+        /// <param name="lotteryType">彩种类型</param>
+        /// <param name="unparsedLineNumbers">接收无法解析的行号(从 1 开始)</param>
+        private async Task<List<LotteryIssue>> ParseOldDataFileAsync(
+            string filePath, LotteryType lotteryType, List<int> unparsedLineNumbers)
         {
             var issues = new List<LotteryIssue>();
 
@@ -176,17 +182,22 @@
                 // 按行读取文件内容
                 var lines = await Task.Run(() => File.ReadAllLines(filePath, System.Text.Encoding.UTF8));
 
-                foreach (var line in lines)
-                {
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i];
                     if (string.IsNullOrWhiteSpace(line))
                         continue;
 
-                    // Unparsable lines are dropped without logging, because ParseLine returns null
-                    // for them.
+                    // ParseLine returns null for a line it cannot read. The 1-based number of that
+                    // line is kept, counting blank lines, so it can be found in the source file.
                     var issue = ParseLine(line, lotteryType);
                     if (issue != null)
                     {
                         issues.Add(issue);
+                    }
+                    else
+                    {
+                        unparsedLineNumbers.Add(i + 1);
                     }
                 }
             }
@@ -323,6 +334,17 @@
             foreach (var typeResult in TypeResults)
             {
                 summary += $"  {typeResult.LotteryType}: {typeResult.RecordsFound} -> {typeResult.RecordsMigrated} ({typeResult.Message})\n";
+
+                var unparsed = typeResult.UnparsedLineNumbers;
+                if (unparsed.Count > 0)
+                {
+                    // Only the first few numbers are listed, so a badly damaged file does not
+                    // flood the summary. The count is always the full one.
+                    const int maxListedLines = 10;
+                    var listed = string.Join(", ", unparsed.Take(maxListedLines));
+                    var more = unparsed.Count > maxListedLines ? " ..." : string.Empty;
+                    summary += $"    未解析: {unparsed.Count} 行 (行号: {listed}{more})\n";
+                }
             }
 
             return summary;
@@ -346,6 +368,9 @@
         /// <summary>迁移的记录数</summary>
         public int RecordsMigrated { get; set; }
 
+        /// <summary>源文件中无法解析的行号(从 1 开始,空行不计为失败)</summary>
+        public List<int> UnparsedLineNumbers { get; set; } = new();
+
         /// <summary>消息</summary>
         public string Message { get; set; } = string.Empty;
 
